The revenge dialog handles missing data unevenly. If the opponent's league is unknown, its icon is hidden. If the player has no current league, the prefab's placeholder texture stays on show and looks like a real league. If the opponent has no best card, the card widget keeps whatever it showed before. When the dialog is shown again for another opponent, that can be the previous opponent's card. Every missing piece should be handled the same way: the element is hidden rather than left with stale or placeholder content. This keeps the screen from misrepresenting either player.

Today the dialog deals with three optional pieces of data in three different ways. For the opponent's league, DrawOpponent looks up the league and calls `SetActive(league != null)` on OpponentLeagueTierIcon, then replaces the texture only when the league exists. For the player's own league, Start replaces the LeagueTierIcon texture only when GetCurrentLeague returns something. Its comment says that otherwise the prefab's texture remains. For the opponent's best card, DrawOpponent calls SetCard only when BestCard is non-null. Its comment admits the widget "keeps whatever it showed before."

The card case is the real bug. The dialog is brought up through `DialogManager.ForceDialog<PVPRevengePlayerWonDialog>()`, and the base class calls DrawOpponent whenever it has an opponent to show. Take an opponent A whose BestCard is set, followed by an opponent B whose BestCard is null. Today the card widget still shows A's card next to B's name, wins and trophies. After the change, the widget is switched off for B and switched back on, with the new card set, the next time an opponent has one.

The player's league icon has a milder version of the same problem. A player without a current league sees whatever texture the prefab ships with, which looks like a tier they do not hold. The opponent's icon already answers this by hiding itself, so the player's icon should behave the same way. Then a missing league means no icon on either side.

I want all three cases handled by one rule: show the element with fresh content, or hide it. The opponent league block already does this, so I follow its shape. Call SetActive with the null check, then replace the content inside the same guard. For the card, that means `DialogComp.CardWidget.gameObject.SetActive(card != null)` before SetCard. CardWidget is probably a MonoBehaviour-derived widget, like the texture icons whose gameObject is already toggled in this file. That still has to be confirmed against the component class. For the player's league it means `DialogComp.LeagueTierIcon.gameObject.SetActive(league != null)`.

Rather than growing Start and DrawOpponent further, I move the player league drawing into its own method, DrawPlayerLeague, which Start calls. I move the best-card drawing into DrawOpponentBestCard, which DrawOpponent calls with `_opponent.Opponent.BestCard`. The TextureResourceId built from `league.GetImage()`, "LeagueImages" and Size.Normal is duplicated for both icons. I put it in a small static GetLeagueImageId so the two icons cannot drift apart in atlas or size. I considered a single helper that takes any icon and a league. But the icon's concrete type is not something this file names, and guessing it risks a call to NGUITextureUtils.ReplaceTexture that does not compile. So the two icon blocks stay separate and share only the id.

Everything else stays as it is. The handler wiring, the energy cost label from "PVPEnergyCostRevenge", and the challenge text, username, wins and ELO labels are untouched. The bounties text keeps its "+ " prefix. The trophies amount still shows `"+" + Mathf.Abs(_opponent.EloDiff)`, so an EloDiff of -15 still displays "+15". The back button still routes to HandleClose. The public DialogComp field and the DrawOpponent override keep their names and signatures, so the caller that forces the dialog is unaffected. The file header comment currently says that Start fills the player's league icon and DrawOpponent fills the details. I extend it to state the hide-when-missing rule. I also replace the two comments about the prefab texture and the stale widget, which would otherwise become false.

One edge case is the order of calls. DrawPlayerLeague runs from Start, and DrawOpponent may run before Start if the base class draws as soon as the opponent is set. The two touch different widgets and both use DialogComp, which is assigned in Awake, so order does not matter. A player whose league changes while the dialog is open is not refreshed, the same as today.

A test should cover four cases. Draw an opponent with a best card, then one with a null BestCard, and check that the card widget ends inactive. Draw a third opponent with a card and check that the widget is active again with that card. With GetCurrentLeague returning null, check that LeagueTierIcon is inactive. With a valid league, check that it is active and that both icons get the same "LeagueImages" normal-size resource for the same league.

@@ -2,7 +2,8 @@
  * Presents a revenge offer against an opponent who beat the player. Awake loads the prefab and its
  * component. Start wires the clear, fight and close buttons to base-class handlers, then fills the
  * energy cost and the player's league icon. The base class calls DrawOpponent to fill the opponent
- * details from _opponent.
+ * details from _opponent. League icons and the best-card widget are hidden whenever there is nothing
+ * to show, so the dialog never keeps a placeholder or a previous opponent's data on screen.
  */
 using UnityEngine;
 
@@ -25,13 +26,7 @@
         // The revenge energy cost comes from the data property PVPEnergyCostRevenge.
         DialogComp.PlayAgainCostLabel.text = GameManager.DataManager.GetPropAsInt("PVPEnergyCostRevenge", true).ToString();
 
-        LeagueInstance league = GameManager.Player.PVPManager().GetCurrentLeague();
-        // The player's league icon is only replaced when a current league exists; otherwise the
-        // prefab's texture remains.
-        if (league != null)
-        {
-            NGUITextureUtils.ReplaceTexture(DialogComp.LeagueTierIcon, new Cytera.Core.TextureResourceId(league.GetImage(), "LeagueImages", Cytera.Core.TextureResourceId.Size.Normal));
-        }
+        DrawPlayerLeague();
     }
     
     protected override void DrawOpponent()
@@ -47,14 +42,9 @@
 
         if (league != null)
         {
-            NGUITextureUtils.ReplaceTexture(DialogComp.OpponentLeagueTierIcon, new Cytera.Core.TextureResourceId(league.GetImage(), "LeagueImages", Cytera.Core.TextureResourceId.Size.Normal));
+            NGUITextureUtils.ReplaceTexture(DialogComp.OpponentLeagueTierIcon, GetLeagueImageId(league));
         }
-        BaseCardInstance card = _opponent.Opponent.BestCard;
-        // With no best card the widget is left untouched and keeps whatever it showed before.
-        if(card != null)
-        {
-            DialogComp.CardWidget.SetCard(card);
-        }        
+        DrawOpponentBestCard(_opponent.Opponent.BestCard);
         DialogComp.WonBountiesAmount.text = "+ " + _opponent.Opponent.PVPMoney;
         // Shows the size of the rating change, not its sign: an EloDiff of -15 or 15 both display
         // as "+15".
@@ -67,4 +57,35 @@
         HandleClose();
         return true;
     }
+
+    // Shows the player's current league icon, or hides it when the player has no current league
+    // instead of leaving the prefab's placeholder texture on show.
+    private void DrawPlayerLeague()
+    {
+        LeagueInstance league = GameManager.Player.PVPManager().GetCurrentLeague();
+        DialogComp.LeagueTierIcon.gameObject.SetActive(league != null);
+
+        if (league != null)
+        {
+            NGUITextureUtils.ReplaceTexture(DialogComp.LeagueTierIcon, GetLeagueImageId(league));
+        }
+    }
+
+    // Shows the opponent's best card, or hides the card widget when there is none so that a card
+    // drawn for an earlier opponent is not left on screen.
+    private void DrawOpponentBestCard(BaseCardInstance card)
+    {
+        DialogComp.CardWidget.gameObject.SetActive(card != null);
+
+        if (card != null)
+        {
+            DialogComp.CardWidget.SetCard(card);
+        }
+    }
+
+    // Every league icon in this dialog uses the normal-size image from the LeagueImages set.
+    private static Cytera.Core.TextureResourceId GetLeagueImageId(LeagueInstance league)
+    {
+        return new Cytera.Core.TextureResourceId(league.GetImage(), "LeagueImages", Cytera.Core.TextureResourceId.Size.Normal);
+    }
 }
